A bent's low and high fload levels can only be written and read one at a time. Every caller needs two calls each way, and nothing in the contract objects when the low level ends up above the high one, for example because two arguments were swapped. Let callers set both levels in one step and read both in one step, on any kind of bent. Setting a low level above the high level should be refused with an argument error before either level changes; equal levels are fine. The existing single-level methods and the classes that implement a bent must keep working unchanged.

IBent treats the fload levels as two unrelated numbers. SetHighFloadLevel takes a double called hfl, SetLowFloadLevel takes a double called lfl, and reading goes through GettHighFloadLevel and GetLowFloadLevel. The high getter carries a doubled t, which the summary above the setters already points out. A caller who wants the range has to know all four names, including the odd one, and has to remember to pair them every time.

The separate calls also leave no natural spot for the one rule that ties the values together, namely that low should not exceed high. Each setter receives a single number, so at the level of this contract neither can compare its argument with the value the caller is about to pass to the other. An implementing class could compare against what it already holds, but that would make the outcome depend on the order of the calls when both levels move. The comparison belongs where both new values are present together, which means an operation that takes both.

The obvious route is to declare two more members on IBent, and I decide against it. IDropCapBent and IIntegralBent both extend IBent, and there are probably concrete classes behind all three, each of which would stop compiling until it gained the new members. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods on IBent need neither: they are built only from the four existing calls, and they also apply to the two derived interfaces because those are IBent.

So I put a public static class, BentFloadLevelExtensions, beside the interface in the same namespace. Code that already imports JalnoVio.DAL gets SetFloadLevels and GetFloadLevels with no further using. The setter takes low first and then high, with the same lfl and hfl parameter names as the single setters, and the getter hands both back through out parameters in the same order. Out parameters avoid inventing a range type for two doubles. The doubled-t name stays exactly as it is, since other code may call it; GetFloadLevels simply spares new callers from it.

Take a low of 12.5 and a high of 18.0. Under the present contract that is SetHighFloadLevel(18.0) and SetLowFloadLevel(12.5), and with the pair method it is SetFloadLevels(12.5, 18.0), which forwards 12.5 to the low setter and 18.0 to the high one. Now swap them by mistake. Today the caller issues SetHighFloadLevel(12.5) and SetLowFloadLevel(18.0), and nothing in the interface says that this is wrong. SetFloadLevels(18.0, 12.5) finds 18.0 greater than 12.5 and throws an ArgumentException naming lfl, before it calls either setter.

The comparison is a strict greater-than, so 15.0 and 15.0 pass, which is sensible for a range that has collapsed to one level. NaN compares false and therefore goes through to the setters, just as it can be passed to them directly now; I do not want the pair method to judge anything beyond ordering. The guarantee that nothing changes covers only the ordering check. If a setter in some implementation throws by itself, the low level may already have been written, and a wrapper over two calls cannot undo that.

The getter performs no check. A bent may already hold levels in the wrong order, set through the single methods, and reading them should report what is there rather than fail. ArgumentException lives in System, so that namespace has to be imported. The header comment and the summaries near the setters and the high getter should mention the pair methods too, because someone browsing the interface members would otherwise not learn that they exist.

Tests need only a small fake IBent that records calls. They should pin down that 12.5 and 18.0 reach the matching setters, that equal levels are accepted, that the swapped pair throws with neither setter called, and that GetFloadLevels returns low and high in the right slots. That last case matters most, because two doubles side by side are easy to cross without the compiler noticing. One call through an IDropCapBent variable would confirm that the derived interfaces pick the methods up.

@@ -3,8 +3,10 @@
  * interface: bearing angle, station, XYZ location, offset and spec types. It adds a bent shape
  * type, POI and reinforcement lists, and two strut info records. Child lists and records are
  * replaced through setter overloads and can also be read through Real getters. Booleans are
- * marshaled as single bytes.
+ * marshaled as single bytes. The low and high fload levels can also be set and read as a pair
+ * through extension methods, which work on every IBent without new interface members.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 // ReSharper disable InconsistentNaming
@@ -42,7 +44,8 @@
         void Strut2Info(ItemStrut2Info pStrutInfo);
         /// <summary>
         /// As on the abutment, fload levels use separate Set and Get methods, and the high level is
-        /// read back through GettHighFloadLevel.
+        /// read back through GettHighFloadLevel. These methods do not compare the two levels; use
+        /// the SetFloadLevels extension method to set both at once with their order checked.
         /// </summary>
         void SetHighFloadLevel(double hfl);
         void SetLowFloadLevel(double lfl);
@@ -51,6 +54,9 @@
         IReinforcementItemList RealReinforcementItemList();
         ItemStrut1Info RealStrut1Info();
         ItemStrut2Info RealStrut2Info();
+        /// <summary>
+        /// The GetFloadLevels extension method reads the low and high levels in one call.
+        /// </summary>
         double GettHighFloadLevel();
         double GetLowFloadLevel();
         [return: MarshalAs(UnmanagedType.U1)]
@@ -68,4 +74,38 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Handles the low and high fload levels of a bent as one pair, on top of the separate Set
+    /// and Get methods of IBent.
+    /// </summary>
+    public static class BentFloadLevelExtensions
+    {
+        /// <summary>
+        /// Sets both fload levels. Equal levels are allowed. When the low level is above the high
+        /// level an ArgumentException is thrown and neither level is set.
+        /// </summary>
+        public static void SetFloadLevels(this IBent bent, double lfl, double hfl)
+        {
+            if (lfl > hfl)
+            {
+                throw new ArgumentException("The low fload level must not be above the high fload level.", "lfl");
+            }
+            bent.SetLowFloadLevel(lfl);
+            bent.SetHighFloadLevel(hfl);
+        }
+
+        /// <summary>
+        /// Reads both fload levels as they are stored, without checking their order.
+        /// </summary>
+        public static void GetFloadLevels(this IBent bent, out double lfl, out double hfl)
+        {
+            lfl = bent.GetLowFloadLevel();
+            hfl = bent.GettHighFloadLevel();
+        }
+    }
+
+    #endregion
 }
